PdfMatrix can rotate and scale only around the origin of its local coordinates. Turning or resizing something in place, such as a stamp or an image around its middle, means the caller has to work out compensating translations and apply them in the right order, which is easy to get wrong. Let callers give a center point when rotating or scaling an existing matrix, and also when creating a ready-made rotation or scaling matrix. The center is in the matrix's local coordinates and must stay where it was. Existing calls must give the same results as today.

Rotate and Scale both end in a MultiplyHelper call whose last two numeric arguments, the translation, are fixed at 0.0. The static factories have the same shape: RotatedMatrix and ScaledMatrix pass 0.0 for both offsets to the constructor. So every rotation or scale this class builds pivots on the point (0, 0) of the space it acts in, and nothing in these signatures lets a caller say otherwise.

That is rarely the pivot people want on a page. An image or a stamp normally sits away from the origin, and turning it there swings it around the origin instead of spinning it in place. The workaround is to translate to the center, rotate, and translate back. Because all these operations prepend, the calls have to be written in the opposite order to the one in which points pass through them, which is an easy trap.

A concrete case shows it. Starting from an identity matrix, Rotate(90) sends the point (10, 20) to about (-20, 10). If (10, 20) is the middle of the thing being turned, it has left its place altogether. Scale(2, 2) sends the same point to (20, 40), so something meant to grow around its middle also drifts away from the origin. Neither result is wrong for what the methods promise today; they just cannot express the other request.

What I want is a linear part plus offsets that leave the center alone. With the row-vector layout, a point maps to x' = m11*x + m21*y + tx and y' = m12*x + m22*y + ty. Setting the result equal to the center and solving gives tx as centerX minus the linear image of the center in x, and ty likewise in y. That holds for any linear part, so one private helper, PrependAroundCenter, can serve both rotation and scaling.

For the rotation above with center (10, 20), the cosine is practically 0 and the sine is 1. The helper computes tx as 10 - (0 - 20), which is 30, and ty as 20 - (10 + 0), which is 10. The point (10, 20) then maps to (-20 + 30, 10 + 10), which is (10, 20) again, and (11, 20) maps to (10, 21), one unit to the side turned by a quarter. For a scale by 2 the offsets are -10 and -20, and (10, 20) stays where it is.

The obvious alternative is to write each new method as three existing calls: Translate to the center, Rotate or Scale, then Translate back. It is correct algebra, but it adds the center into the matrix's existing offset and later takes it out again. With an offset of 0.5 and a center coordinate of 1e16, the 0.5 is lost in that round trip even when the angle is zero. Computing the compensation first and multiplying once gives offsets of exactly zero for that angle, so the existing translation survives. It also costs one multiplication rather than three.

I also consider giving Translate, Rotate and Scale an order switch, since the helper they call already takes a trailing flag. That would make the sandwich of translations easier to read, but callers would still have to build it themselves and still have to supply the negated center. It answers a different question, so I leave it out.

The center has to live in some coordinate space, and the choice matters once the matrix is not the identity. The comment in Translate says these operations act in the matrix's local coordinates before the existing transform. A center in those same coordinates is the consistent reading, and it is what prepending gives. On a matrix that already translates by (100, 0), scaling by 2 around (10, 20) leaves offsets of 90 and -20, so local (10, 20) still lands on (110, 20), exactly where it landed before. I extend that comment to say so.

For public shape I add overloads of the existing names: Rotate with an angle and a center, and Scale with two factors and a center. The argument counts differ from the current methods, so calls written today keep binding to the methods they bind to now. I leave the bodies of the current methods alone instead of routing them through the new path with a center of (0, 0). The results should match, but there is nothing to gain from touching arithmetic that callers rely on.

The factories need the same option, because someone who wants a standalone matrix would otherwise have to create an identity first and then call the instance method. Their new overloads do just that internally, with a fresh PdfMatrix and a single call, so the offset formula exists only once. If the factories each spelled out their own offsets, a sign slip in one could go unnoticed while the instance method stayed right.

The angle keeps its unit. The present Rotate converts with Math.PI * angle / 180.0, and the new overload uses the same two expressions, so a caller can move from one form to the other without rethinking the number or the direction of the turn. I state degrees in the parameter documentation of the new overloads, since the existing text in these places does not mention the unit.

Scaling has some edge cases worth thinking through. A factor of 0 makes the offset equal to the center coordinate, so everything collapses onto the center along that axis, which is the sensible limit. A negative factor mirrors around the center: with factors -1 and 1 around (10, 20) the offsets are 20 and 0, so x = 12 becomes 8 and x = 10 stays. An infinite or NaN center produces NaN offsets; the neighbouring methods do not check their arguments, and I do not start doing it here.

Rounding deserves a word as well. For a general angle the center is preserved up to floating-point error, not bit for bit, because the cosine and sine are themselves rounded. The quarter turn shows this mildly, since its cosine is a tiny non-zero number. I therefore document that the center keeps its position without promising exact equality, and any comparison in a test should carry a small tolerance.

Tests should pin the fixed point first: for several angles and factors, transforming the center before and after the call gives the same result, both on an identity matrix and on one that already has a rotation and a translation. A second check is a neighbour of the center, such as (11, 20) going to (10, 21), which catches a reversed direction. A third compares each factory with the matching instance call on a new matrix. Finally, a center of (0, 0) should agree with the existing methods that take no center.

@@ -328,6 +328,21 @@
 		}
 
 		/// <summary>
+		/// Prepends the linear transform given by the four values so that the specified center
+		/// keeps the position this matrix already gives it.
+		/// </summary>
+		private void PrependAroundCenter(double m11, double m12, double m21, double m22, double centerX, double centerY)
+		{
+			// The offsets undo the shift that the linear part alone would give the center, using
+			// x' = m11*x + m21*y + tx and y' = m12*x + m22*y + ty; for example, a scale by 2
+			// around (10, 20) gives the offsets -10 and -20.
+			double tx = centerX - (m11 * centerX + m21 * centerY);
+			double ty = centerY - (m12 * centerX + m22 * centerY);
+
+			MultiplyHelper(m11, m12, m21, m22, tx, ty, false);
+		}
+
+		/// <summary>
 		/// Multiplies this <see cref="PdfMatrix"/> by another by prepending the specified <see cref="PdfMatrix"/> object.
 		/// </summary>
 		/// <param name="matrix">Represents the <see cref="PdfMatrix"/> to multiply this <see cref="PdfMatrix"/> by.</param>
@@ -354,7 +369,8 @@
 		public void Translate(double tx, double ty)
 		{
 			// Translate, Rotate and Scale all prepend, so the new operation acts in this matrix's
-			// local coordinates before the existing transform.
+			// local coordinates before the existing transform. A center passed to Rotate or Scale
+			// is in those local coordinates too; without one they pivot on the local origin.
 			MultiplyHelper(1.0, 0.0, 0.0, 1.0, tx, ty, false);
 		}
 
@@ -373,6 +389,24 @@
 		}
 
 		/// <summary>
+		/// Updates this <see cref="PdfMatrix"/> by the rotation angle around the specified center.
+		/// </summary>
+		/// <param name="angle">The angle to rotate by, in degrees.</param>
+		/// <param name="centerX">The X coordinate of the center of rotation.</param>
+		/// <param name="centerY">The Y coordinate of the center of rotation.</param>
+		/// <remarks>
+		/// The center is given in the local coordinates of this <see cref="PdfMatrix"/>
+		/// and keeps its transformed position.
+		/// </remarks>
+		public void Rotate(double angle, double centerX, double centerY)
+		{
+			var cos = Math.Cos(Math.PI * angle / 180.0);
+			var sin = Math.Sin(Math.PI * angle / 180.0);
+
+			PrependAroundCenter(cos, sin, -sin, cos, centerX, centerY);
+		}
+
+		/// <summary>
 		/// Updates this <see cref="PdfMatrix"/> by the scaling values.
 		/// </summary>
 		/// <param name="sx">Horizontal scale value.</param>
@@ -380,6 +414,22 @@
 		public void Scale(double sx, double sy)
 		{
 			MultiplyHelper(sx, 0.0, 0.0, sy, 0.0, 0.0, false);
+		}
+
+		/// <summary>
+		/// Updates this <see cref="PdfMatrix"/> by the scaling values around the specified center.
+		/// </summary>
+		/// <param name="sx">Horizontal scale value.</param>
+		/// <param name="sy">Vertical scale value.</param>
+		/// <param name="centerX">The X coordinate of the center of scaling.</param>
+		/// <param name="centerY">The Y coordinate of the center of scaling.</param>
+		/// <remarks>
+		/// The center is given in the local coordinates of this <see cref="PdfMatrix"/>
+		/// and keeps its transformed position.
+		/// </remarks>
+		public void Scale(double sx, double sy, double centerX, double centerY)
+		{
+			PrependAroundCenter(sx, 0.0, 0.0, sy, centerX, centerY);
 		}
 
 		/// <summary>
@@ -628,6 +678,21 @@
 		}
 
 		/// <summary>
+		/// Creates a <see cref="PdfMatrix"/> that rotates coordinates in the specified angle around the specified center.
+		/// </summary>
+		/// <param name="angle">Represents the angle of rotation, in degrees.</param>
+		/// <param name="centerX">Represents the X coordinate of the center of rotation.</param>
+		/// <param name="centerY">Represents the Y coordinate of the center of rotation.</param>
+		/// <returns>Returns a <see cref="PdfMatrix"/> that rotates coordinates around the specified center.</returns>
+		public static PdfMatrix RotatedMatrix(double angle, double centerX, double centerY)
+		{
+			var matrix = new PdfMatrix();
+			matrix.Rotate(angle, centerX, centerY);
+
+			return matrix;
+		}
+
+		/// <summary>
 		/// Creates a <see cref="PdfMatrix"/> that scales coordinates using the specified scale factors.
 		/// </summary>
 		/// <param name="sx">Represents the value by which to scale coordinates along the x-axis.</param>
@@ -636,6 +701,22 @@
 		public static PdfMatrix ScaledMatrix(double sx, double sy)
 		{
 			return new PdfMatrix(sx, 0.0, 0.0, sy, 0.0, 0.0);
+		}
+
+		/// <summary>
+		/// Creates a <see cref="PdfMatrix"/> that scales coordinates around the specified center.
+		/// </summary>
+		/// <param name="sx">Represents the value by which to scale coordinates along the x-axis.</param>
+		/// <param name="sy">Represents the value by which to scale coordinates along the y-axis.</param>
+		/// <param name="centerX">Represents the X coordinate of the center of scaling.</param>
+		/// <param name="centerY">Represents the Y coordinate of the center of scaling.</param>
+		/// <returns>Returns a <see cref="PdfMatrix"/> that scales coordinates around the specified center.</returns>
+		public static PdfMatrix ScaledMatrix(double sx, double sy, double centerX, double centerY)
+		{
+			var matrix = new PdfMatrix();
+			matrix.Scale(sx, sy, centerX, centerY);
+
+			return matrix;
 		}
 
 		/// <summary>
